The color picker keeps two hand-copied versions of the same rules. Standard and theme swatches are each built by their own copy of the button setup, each released by their own copy of the cleanup on close, and the sequence that reports a picked color is written once for swatches and once for the Default button. A fix to one copy can easily miss the other, and the two halves of the picker then behave differently. Please have each of these rules stated once. Nothing should change for users or subscribers: same swatches, same events, same order.

The dialog has two families of swatches, the standard colors and the theme colors, and SetColorObj treats them as two separate jobs. It fills gBaseColorObj from gBaseColor with a nested loop, then fills gOtherColorObj from gOtherColor with another nested loop. The second one even carries the comment "Same construction as above for the theme colors", which is an accurate description of the problem: the code admits that it is a copy.

What is copied is not trivial. Each button gets the type enOnce, the same color in CheckOnColor, MouseOnColor and FillColor, and three handlers for click, enter and leave. If someone adds a fourth property or handler to one loop and overlooks the other, half the palette silently behaves differently. Nothing would fail to compile, and the difference would only show when someone hovers or clicks in the neglected panel.

OnClosed has the same shape of repetition. It walks gBaseColorObj, removing each button from pnlBaseColor and disposing it, then walks gOtherColorObj doing the same with pnlOtherColor. Only the panel and the list differ. The rule that matters, remove first and dispose second, is therefore written twice and has to be kept right twice.

The third repetition is in the pick itself. OnClickDefault and OnClickColorObj both create an EventArgsEx with a color, raise ClickColor with it, raise CloseColor with a fresh EventArgsEx, and call PerformClick on btnCancel. They differ only in where the color comes from: CommonColor.DefaultBackColor in one, the sender's FillColor in the other. They also differ in how they are written, one with an initializer and one with a later assignment, which makes the sameness harder to spot.

So I want three private helpers. CreateColorObj takes the color groups and returns the button groups, DisposeColorObj takes a panel and its button groups, and SelectColor takes the chosen color. Each has parameters only for what really varies between today's copies. All three stay private, because no caller needs them; other classes only construct the dialog, set StaColor, subscribe to its events and unsubscribe from them, show it and dispose it.

I considered letting the creation helper also receive the panel and add the buttons to it. I decide against it, because the present comment says the buttons go into the panels only after both lists are complete, and keeping that sequence costs nothing. A helper that merely turns colors into buttons is also easier to reason about than one that changes a panel as well. The step that fills the panels can stay as it is.

Another option is to concatenate the two color tables and run one loop over everything. That would remove the repetition too, but the buttons have to end up in two separate lists tied to two separate panels, so I would have to split the result again by position. Calling one method twice keeps the two families apart without any index arithmetic.

Take a concrete case for creation: a table with one group holding the two colors 255,255,255 and 242,242,242. Today, whichever loop handles it produces one list of two enOnce buttons, with FillColor 255,255,255 at [0][0] and 242,242,242 at [0][1]. CreateColorObj given the same table returns the same one list of two, with the same colors at the same indices and the same three handlers attached. An empty table gives an empty outer list either way.

For the pick, suppose a swatch with FillColor 255,0,0 is clicked. Today ClickColor fires with 255,0,0, CloseColor follows with a new EventArgsEx, then btnCancel is clicked. Under SelectColor(sourceColor.FillColor) the sequence is the same, with the dialog itself still the sender. Default goes through SelectColor(CommonColor.DefaultBackColor), so ClickColor carries exactly that value, as it does now. Other code casts the event argument to ColorDialog.EventArgsEx, so the helper has to keep passing that type and not a plain EventArgs.

It is tempting to tidy the pick further, since SelectColor raises CloseColor itself and then performs a Cancel click, whose handler probably raises CloseColor as well. Subscribers exist that attach to CloseColor and detach from it around the dialog, and I do not want to alter how often or when they are called. I carry both steps over untouched, together with the comment that PerformClick runs OnClickCancel, which now applies to both kinds of pick.

One small timing difference needs checking. At present the two list fields are assigned empty lists before their loops fill them; afterwards each field is assigned only once its list is finished. That would matter only if something read the field while buttons are still being created. The loop body only constructs buttons, sets properties, attaches handlers and adds to a local list, and no button has a parent panel yet, so I see no route for a layout pass to run in between.

Cleanup keeps its order. DisposeColorObj is called first with pnlBaseColor and gBaseColorObj, then with pnlOtherColor and gOtherColorObj, so every standard button is still gone before the first theme button is touched. I keep the null-conditional on Dispose as it stands. The helper iterates the button lists and not the panel's Controls collection, so removing a button from the panel during the loop remains safe.

Two comments would become inaccurate and have to follow. The one in the constructor says SetColorObj enumerates gBaseColor and gOtherColor; it will hand them on, and the enumeration, with its failure on null lists, happens in CreateColorObj. The summary on OnClickColorObj says its handler is attached in SetColorObj, which also moves. The description of the event order belongs on SelectColor, because that is where the order is decided.

A test worth having pins the behavior and not the helpers. It would click one standard swatch, one theme swatch and Default, record the events, and check that ClickColor arrives first with the expected color and CloseColor after it. A second would close the form and check that both panels have lost their swatches and that the buttons are disposed. Both should hold equally before and after this work, which is the point of it: the only thing that changes is how many places state the rule.

@@ -127,8 +127,8 @@
                 this.pnlHeader.Controls.Add(pnlHeader);
             }
 
-            // SetColor must come before SetColorObj, which enumerates gBaseColor and gOtherColor
-            // and would throw on null lists.
+            // SetColor must come before SetColorObj, which hands gBaseColor and gOtherColor to
+            // CreateColorObj; that enumerates them and would throw on null lists.
             this.SetColor();
 
             this.SetColorObj();
@@ -296,15 +296,13 @@
         }
 
         /// <summary>
-        /// 色ボタンを作成
-        /// </summary>
-        private void SetColorObj()
-        {
-            //標準色
-            this.gBaseColorObj = new List<List<CheckButton>>();
-            // Builds one button list per color group, keeping the index of every color so
-            // gBaseColorObj[i][j] is the button for gBaseColor[i][j].
-            foreach (var item in this.gBaseColor)
+        /// Builds one button list per color group, keeping the index of every color so [i][j] of
+        /// the result is the button for colors[i][j].
+        /// </summary>
+        private List<List<CheckButton>> CreateColorObj(List<List<Color>> colors)
+        {
+            var colorObjs = new List<List<CheckButton>>();
+            foreach (var item in colors)
             {
                 var ls = new List<CheckButton>();
                 foreach (var item2 in item)
@@ -329,35 +327,22 @@
                     ls.Add(colorObj);
                 }
 
-                this.gBaseColorObj.Add(ls);
-            }
+                colorObjs.Add(ls);
+            }
+
+            return colorObjs;
+        }
+
+        /// <summary>
+        /// 色ボタンを作成
+        /// </summary>
+        private void SetColorObj()
+        {
+            //標準色
+            this.gBaseColorObj = this.CreateColorObj(this.gBaseColor);
 
             //テーマ色
-            this.gOtherColorObj = new List<List<CheckButton>>();
-            // Same construction as above for the theme colors.
-            foreach (var item in this.gOtherColor)
-            {
-                var ls = new List<CheckButton>();
-                foreach (var item2 in item)
-                {
-                    var colorObj = new CheckButton()
-                    {
-                        Type = CheckButton.ButtonType.enOnce,
-                        CheckOnColor = item2,
-                        MouseOnColor = item2,
-                        FillColor = item2,
-
-                    };
-
-                    colorObj.ClickOnEx += this.OnClickColorObj;
-                    colorObj.MouseEnterEx += this.OnMouseOnColorObj;
-                    colorObj.MouseLeaveEx += this.OnMouseOffColorObj;
-
-                    ls.Add(colorObj);
-                }
-
-                this.gOtherColorObj.Add(ls);
-            }
+            this.gOtherColorObj = this.CreateColorObj(this.gOtherColor);
 
             // Buttons are added to the panels only after both lists are complete; their positions
             // are set later by SetLayout.
@@ -379,24 +364,21 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            foreach (var ls in this.gBaseColorObj)
+            this.DisposeColorObj(this.pnlBaseColor, this.gBaseColorObj);
+            this.DisposeColorObj(this.pnlOtherColor, this.gOtherColorObj);
+        }
+
+        /// <summary>
+        /// Takes every button of the groups out of the given panel, then disposes it.
+        /// </summary>
+        private void DisposeColorObj(Panel panel, List<List<CheckButton>> colorObjs)
+        {
+            foreach (var ls in colorObjs)
             {
                 foreach (var item in ls)
                 {
                     // パネルから削除
-                    this.pnlBaseColor.Controls.Remove(item);
-
-                    // ディスポーズ
-                    item?.Dispose();
-                }
-            }
-
-            foreach (var ls in this.gOtherColorObj)
-            {
-                foreach (var item in ls)
-                {
-                    // パネルから削除
-                    this.pnlOtherColor.Controls.Remove(item);
+                    panel.Controls.Remove(item);
 
                     // ディスポーズ
                     item?.Dispose();
@@ -519,42 +501,44 @@
         /// </summary>
         private void OnClickDefault(object sender, EventArgs e)
         {
+            this.SelectColor(CommonColor.DefaultBackColor);
+        }
+
+        /// <summary>
+        /// Hides instead of closing, so OnClosed does not run and the swatches are kept for the
+        /// next Show.
+        /// </summary>
+        private void OnClickCancel(object sender, EventArgs e)
+        {
+            //キャンセル
+            this.CloseColor?.Invoke(this, new EventArgsEx());
+            this.Hide();
+        }
+
+        /// <summary>
+        /// The handler is attached only to CheckButtons in CreateColorObj, so the cast yields the
+        /// clicked swatch, whose FillColor is the choice.
+        /// </summary>
+        private void OnClickColorObj(object sender, EventArgs e)
+        {
+            var sourceColor = sender as CheckButton;
+
+            this.SelectColor(sourceColor.FillColor);
+        }
+
+        /// <summary>
+        /// Shared by the swatches and Default. The order is ClickColor with the given color, then
+        /// CloseColor, then Cancel, which hides the form.
+        /// </summary>
+        private void SelectColor(Color color)
+        {
             var arg = new EventArgsEx()
             {
-                Color = CommonColor.DefaultBackColor,
+                Color = color,
             };
             this.ClickColor?.Invoke(this, arg);
             this.CloseColor?.Invoke(this, new EventArgsEx());
             // PerformClick runs OnClickCancel, which hides the form.
-            this.btnCancel.PerformClick();
-        }
-
-        /// <summary>
-        /// Hides instead of closing, so OnClosed does not run and the swatches are kept for the
-        /// next Show.
-        /// </summary>
-        private void OnClickCancel(object sender, EventArgs e)
-        {
-            //キャンセル
-            this.CloseColor?.Invoke(this, new EventArgsEx());
-            this.Hide();
-        }
-
-        /// <summary>
-        /// The handler is attached only to CheckButtons in SetColorObj, so the cast yields the
-        /// clicked swatch. The order is ClickColor with its FillColor, then CloseColor, then
-        /// Cancel, which hides the form.
-        /// </summary>
-        private void OnClickColorObj(object sender, EventArgs e)
-        {
-            var sourceColor = sender as CheckButton;
-
-            var arg = new EventArgsEx();
-
-            arg.Color = sourceColor.FillColor;
-
-            this.ClickColor?.Invoke(this, arg);
-            this.CloseColor?.Invoke(this, new EventArgsEx());
             this.btnCancel.PerformClick();
         }
 
